Leaving a trunk slide is unreliable. A jump pressed during the first 0.1 s on the trunk is silently dropped. Once a jump has begun, a repeated press starts it again, and reaching the trunk's end replaces it with the weaker slide-off speed. Please make a requested jump count. An early press should take effect as soon as jumping is allowed, or at the trunk's end if that comes first. A jump under way should be neither restarted nor replaced, though a debuff still ends the slide immediately. Clients should also stop requesting ClimbDown once the hero is leaving. Launch speeds stay unchanged.

The slide has three ways to end: a jump through GetOffByJump, the end of the trunk through GetOffSlider, and a debuff seen in OnPropEffectAdd. The only record of how far the slide has got is enableJump, a bool that says whether the opening delay has passed, and only GetOffByJump reads it. Nothing records that a jump has been asked for, that one has started, or that the hero has already gone. Each ending therefore acts as if it were the only one.

The first consequence is the lost press. GetOffByJump tests enableJump and does nothing at all when it is false. Take a player who presses at 0.05 s and does not press again. Under the present lines the call falls through, the timer sets enableJump at 0.1 s, and the hero keeps sliding as if no key had been touched. With the new lines the press is stored in jumpRequested, EnableJump finds it at 0.1 s and calls GetOffByJump itself, and the hero leaves at (12, 15) once the joint is gone.

I do want to keep the delay. It stops the hero from jumping off the instant the slide begins, and removing it would change how mounting a trunk feels. Keeping the request until the delay is over respects that and still honours the input. Hero calls GetOffByJump on the effects it holds in CurrentPropEffect, so any press that reaches this method comes when the slide already exists. If that call repeats while a key is held, the present code already jumps at about 0.1 s, so remembering the request gives such a player nothing new.

The second consequence lies in the wait inside jump. It destroys the joint and then yields until the reference reads as null, because Unity only carries out Destroy at the end of the frame. During that wait enableJump is still true, so another press starts a second coroutine. When both resume, the first writes (12, 15) and calls DestroyMe. The second finds a vertical speed of 15, which is not below 15, so it leaves the velocity alone but calls DestroyMe again.

The same gap lets the end of the trunk take over. Suppose the hero moves at (6, -8), a jump starts, and GetOffSlider arrives in the same frame. Today GetOffSlider sees -8, writes (4, 10) and calls DestroyMe. If that call destroys the component, as it probably does, the waiting coroutine never resumes and the player gets the slide-off hop instead of the jump. With the new lines GetOffSlider returns at once while a jump is under way, and the coroutine launches the hero at (12, 15) on the next frame.

I could patch this with more bools, one for a started jump and one for a finished slide, but then every method would have to test the right combination. The states really follow one another: mounting, sliding, jumping, left. A small private enum with a single phase field says that directly, and each method reads the phase it cares about. Only the remembered press stays a separate bool, because it is a fact about input and not a stage of the slide.

The order of operations in GetOffByJump matters. StartCoroutine runs the body up to its first yield immediately, and if the joint is already gone there is no yield, so the launch happens inside that very call. The phase must therefore become Jumping before StartCoroutine, not after it. Otherwise the check after the wait would reject the jump, or a late assignment would overwrite Left.

The end of the trunk can also come before the opening delay is over, on a very short slide or one entered near the bottom. If the player has already pressed by then, giving the slide-off speed would lose the request all over again. GetOffSlider therefore picks the jump speed when jumpRequested is set and the slide-off speed otherwise. Without a request it still gives (4, 10), which is what it does now.

A debuff has to keep priority. The handler still ends the slide in every phase before Left, including Mounting and Jumping, and it applies no launch speed of its own. It marks the phase as Left before calling DestroyMe. The jump coroutine then checks the phase after its wait, so even if the component were to survive into the next frame, a hero who has just been hit is not thrown forward. A remembered press is dropped in that case too, because EnableJump only acts while the phase is Mounting.

The slide may also be removed from outside these three paths, since removal runs through onRemoveEffect. Setting Left there as well covers it: a timer or a press arriving between the removal and the component's disappearance finds nothing to do. I do not cancel the pending invokes by hand. The phase checks already make them harmless, and a blanket CancelInvoke might touch timers that the base class relies on.

Both launches share the same steps: fetch the body, write the speed only when it rises at less than 15, then call DestroyMe. Now that they also have to mark the phase, I would rather hold all of that in one helper, LeaveTrunk, which takes the velocity. The two vectors become named static values, so the difference between a jump and a slide-off shows at the call. The strict comparison with 15 stays exactly as it is, so a hero rising at 15 or more keeps his own speed either way.

The client side of PlaySeat needs the same knowledge. It asks for ClimbDown every frame until layer 0 shows it, and nothing in that loop notices that the hero is on his way off. A slow client could still be asking for the climbing pose during the jump. After each yield I check the phase and stop once it is Jumping or Left. While the hero is still on the trunk, the loop keeps its order of check, wait and request.

The AI jump at 0.4 s goes through the same public method, so it needs no special case. The comment above it explains itself through enableJump, which goes away, and claims the jump always goes through. That has to be reworded, because the timer now does nothing if the AI is already leaving. One thing still to be checked is that DestroyMe always leads to removal. Once the phase is Left, a second attempt is ignored, so if the base class could refuse the call, the retry that happens by accident today would no longer help.

Tests should pin down the sequences, not only the single calls. A press at 0.05 s must produce exactly one launch at (12, 15), and not before 0.1 s. Two presses in one frame must call DestroyMe once. A press followed by GetOffSlider in the same frame must end at (12, 15), while GetOffSlider with no press must still give (4, 10). A debuff during the joint wait must end the slide with no launch speed written. A hero already rising at 15 must keep his velocity on both exits.

@@ -2,7 +2,9 @@
  * Slides the hero down a trunk on the SliderJoint2D from ps[0]. init clears canStand and canGrab,
  * plays ClimbDown, listens for added effects and allows a jump-off after 0.1 s. It also makes an
  * AI hero jump off after 0.4 s and disables RunMotor. The slide ends by GetOffByJump, GetOffSlider
- * or a debuff hitting this hero, each calling DestroyMe. Removal re-enables RunMotor, destroys the
+ * or a debuff hitting this hero, and DestroyMe is called once. A jump asked for in the first 0.1 s
+ * is kept until it is allowed or the trunk ends, and a started jump is only cut short by a debuff
+ * or another removal of the effect. Removal re-enables RunMotor, destroys the
  * joint, restores the animator flags and plays JumpUp.
  */
 using System.Collections;
@@ -15,7 +17,20 @@
 {
     private SliderJoint2D joint;
     private Hero hero;
-    private bool enableJump;
+    private SlidePhase phase;
+    private bool jumpRequested;  //允许跳跃之前收到的跳跃请求
+
+    private static readonly Vector2 jumpOffVelocity = new Vector2(12.0f, 15.0f);  //跳跃离开的速度
+    private static readonly Vector2 slideOffVelocity = new Vector2(4.0f, 10.0f);  //滑到末端离开的速度
+
+    //滑行阶段
+    private enum SlidePhase
+    {
+        Mounting,  //刚上树干，跳跃请求先记下
+        Sliding,   //可以跳跃离开
+        Jumping,   //等待滑轨销毁后起跳
+        Left       //已离开，不再响应离开请求
+    }
 
     public SlideTrunkEffect()
         : base()
@@ -24,6 +39,8 @@
     public override void init(params object[] ps)
     {
         joint = (SliderJoint2D)ps[0];  //滑轨组件
+        phase = SlidePhase.Mounting;
+        jumpRequested = false;
         //播放动画
         hero = GetComponent<Hero>();
         hero.animationBroadcaster.SetAnimationBool("ViewHolder", hero.playerAnimator, "canStand", false);
@@ -37,8 +54,8 @@
 
         if (hero is AI)
         {
-            // By 0.4 s enableJump is already true from the 0.1 s timer, so the AI jump always goes
-            // through.
+            // By 0.4 s the 0.1 s timer has already moved the slide on to Sliding, so the AI jump
+            // goes through unless the hero is already leaving the trunk.
             Invoke("GetOffByJump", 0.4f);
         }
         hero.GetComponent<RunMotor>().enabled = false; //暂停角色控制
@@ -46,7 +63,10 @@
 
     private void EnableJump()
     {
-        enableJump = true;
+        if (phase != SlidePhase.Mounting) return;
+
+        phase = SlidePhase.Sliding;
+        if (jumpRequested) GetOffByJump();  //补上提前请求的跳跃
     }
 
     IEnumerator PlaySeat(Hero hero)
@@ -59,10 +79,11 @@
         {
             yield return null;
             // Works like SlideTrackEffect's PlaySeat but with ClimbDown: a client requests it
-            // again each frame until layer 0 shows it.
+            // again each frame until layer 0 shows it or the hero is leaving the trunk.
             while (!hero.playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("ClimbDown"))
             {
                 yield return null;
+                if (phase == SlidePhase.Jumping || phase == SlidePhase.Left) yield break;
                 hero.animationBroadcaster.playAnimation("ViewHolder", hero.playerAnimator, "ClimbDown", false);
             }
         }
@@ -75,16 +96,24 @@
         bool dest1 = data.addEffect.EffectType == PropEffectType.Debuff
             && sender == hero
             && sender.GetComponent<ShieldEffect1>() == null;  //吸收debuff的主机没吃到该效果时需自行移除
-        if (dest1)
-        {
+        if (dest1 && phase != SlidePhase.Left)
+        {
+            phase = SlidePhase.Left;
             DestroyMe();
         }
     }
 
     public void GetOffByJump()
     {
-        if (enableJump)
-        {
+        if (phase == SlidePhase.Mounting)
+        {
+            // Too early to jump: keep the request for EnableJump or the end of the trunk.
+            jumpRequested = true;
+        }
+        else if (phase == SlidePhase.Sliding)
+        {
+            // Set before the coroutine starts, as it may run to its end within this call.
+            phase = SlidePhase.Jumping;
             StartCoroutine(jump());
         }
     }
@@ -94,35 +123,46 @@
         Destroy(joint);
         while (joint != null) yield return null;
 
+        // A debuff or another removal during the wait has already ended the slide.
+        if (phase != SlidePhase.Jumping) yield break;
+
+        // Unlike the track jump, this sets a fixed (12, 15) and drops the current horizontal
+        // speed.
+        LeaveTrunk(jumpOffVelocity);
+    }
+
+    public void GetOffSlider()
+    {
+        // A jump under way finishes by itself and must not be replaced by the slide-off.
+        if (phase == SlidePhase.Jumping || phase == SlidePhase.Left) return;
+
+        // Leaves the trunk with a fixed (4, 10), or with the jump speed if a jump was asked for
+        // before it was allowed; the joint is left for onRemoveEffect to destroy.
+        LeaveTrunk(jumpRequested ? jumpOffVelocity : slideOffVelocity);
+    }
+
+    /// <summary>
+    /// 以给定速度离开树干并移除效果
+    /// </summary>
+    private void LeaveTrunk(Vector2 launchVelocity)
+    {
+        phase = SlidePhase.Left;
+
+        // A hero already rising at 15 or more keeps his own speed.
         Rigidbody2D rigidbody = cachedGameObject.GetComponent<Rigidbody2D>();
-        // Unlike the track jump, this sets a fixed (12, 15) and drops the current horizontal
-        // speed, again only when vertical speed is below 15.
-        Vector2 commonJumpVector = new Vector2(12.0f, 15.0f);
         if (rigidbody.velocity.y < 15.0f)
         {
-            rigidbody.velocity = commonJumpVector;
+            rigidbody.velocity = launchVelocity;
         }
 
         DestroyMe();
     }
 
-    public void GetOffSlider()
-    {
-        //还是正常滑动速度
-        Rigidbody2D rigidbody = cachedGameObject.GetComponent<Rigidbody2D>();
-        // Leaves the trunk with a fixed (4, 10) unless the hero is already rising at 15 or more;
-        // the joint is left for onRemoveEffect to destroy.
-        Vector2 commonJumpVector = new Vector2(4, 10.0f);
-        if (rigidbody.velocity.y < 15.0f)
-        {
-            rigidbody.velocity = commonJumpVector;
-        }
-
-        DestroyMe();
-    }
-
     protected override void onRemoveEffect()
     {
+        // Also covers a removal from outside, so that late timers and presses find nothing to do.
+        phase = SlidePhase.Left;
+
         // The RunMotor disabled in init must be re-enabled here, or the hero would stay without
         // run control after the slide.
         hero.GetComponent<RunMotor>().enabled = true;  //恢复角色控制
